The reaction options panel can be dragged right off the ink panel, leaving the user no way to grab it again or choose a step. Dragging should keep the whole panel within the ink panel's visible area, while one too large to fit can still be slid to reach every part.

While `_drag` is set, `_panel_MouseMove` adds the cursor's offset from `_prevMouseLoc` to the panel's location and assigns the result with no limit. A control keeps receiving mouse moves while the button is held, even when the cursor leaves it, so nothing stops the panel from going past an edge of the ink panel. Take a 600 by 400 ink panel and a 210 by 150 options panel at X 10, pressed at X 20. A move reporting X -80 gives a `dx` of -100 and puts the panel at -90. A long enough pull hides it completely, and then there is nothing left to press.

I want to limit the location as it is computed during the drag, rather than correct it on mouse up, because the user then sees the panel stop at the edge instead of jumping back after release. Requiring only a strip to stay in view would be looser, but that strip could consist of options, and a press the option list takes does not start a drag. Keeping the whole panel in view avoids that.

The limit works per axis from the slack, the ink panel's client size minus the panel's size. With the sizes above, the horizontal slack is 390, so -90 becomes 0 and a request for 510 becomes 390. A panel 500 high in the same ink panel has a slack of -100, so its Y may run from -100 to 0, which lets the user bring both its top and its bottom into view. Forcing such a panel to 0 would make its lower options unreachable.

The stored press point still needs no update. When an edge holds the panel back, the leftover offset shows up again in the next move, so the panel follows only once the cursor has come back far enough. The comment there assumes the panel always moves by the full offset, so it has to be reworded. A panel that starts partly outside is pulled inside on the first drag movement, which I think is welcome. Tests should pin down both ends of the range, a panel larger than the ink panel, and an exact fit, where only 0 is allowed.

@@ -181,11 +181,15 @@
             if (_drag)
             {
                 // Mouse coordinates are relative to the panel. Once the panel moves by dx and dy,
-                // the cursor is back at the stored press point relative to the panel, so
-                // _prevMouseLoc does not need updating.
+                // the cursor is back at the stored press point relative to the panel. If an edge
+                // of the ink panel holds it back, the rest of the offset shows up in the next
+                // move. Either way _prevMouseLoc does not need updating.
                 int dx = e.X - _prevMouseLoc.X;
                 int dy = e.Y - _prevMouseLoc.Y;
-                _panel.Location = new Point(_panel.Location.X + dx, _panel.Location.Y + dy);
+                Size ink = _input.getInkPanel().ClientSize;
+                int x = keepInside(_panel.Location.X + dx, _panel.Width, ink.Width);
+                int y = keepInside(_panel.Location.Y + dy, _panel.Height, ink.Height);
+                _panel.Location = new Point(x, y);
                 // The ink panel is refreshed so the area the panel left is redrawn.
                 _input.getInkPanel().Refresh();
             }
@@ -195,6 +199,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the dragged panel. A panel that fits stays wholly inside the
+        /// ink panel. A larger one can slide only until its far edge meets the ink panel's.
+        /// </summary>
+        private static int keepInside(int pos, int size, int available)
+        {
+            int slack = available - size;
+            return Math.Max(Math.Min(0, slack), Math.Min(pos, Math.Max(0, slack)));
         }
 
 		/// <summary>
